The paging code in the link configuration view model takes several steps to say simple things. Moving to another page changes the page number first and corrects it afterwards, with early exits mixed in. The page count needs a separate remainder, and the page list is created on demand although it is always needed. This makes the limits hard to check at a glance. Each command should state its resulting page directly, and the page count should be a single calculation. Users must land on the same pages as today, and an out-of-range page number should go straight to its corrected value without passing through another.

The switch in PageHandler decides where each pager command leads, but it does so by mutating bound state and then repairing it. For "prev" it exits when PageIndex is 1, decrements, and then checks whether the result fell below 1. For "next" it exits when PageIndex equals TotalPages, increments, and then checks the upper end. To learn the rule for one command I have to combine three statements, although the rule is just one step, bounded on one side.

The "jump" case has the same shape spread over two blocks: one raises TargetIndex to 1, the other lowers it to TotalPages, and only then does PageIndex take the value. LoadPages has a relative of this problem. It computes mod, then picks between two expressions that differ only by a plus one, which is a long way to write division that rounds up. It also creates Pages when it is null, which forces TurnPage to ask about null again before it can ask about the count.

I want every case to assign its destination in one statement. Math.Max covers "prev", Math.Min covers "next", and the two nested cover "jump". With PageIndex at 1, "prev" exits early today; afterwards it assigns Math.Max(0, 1), which is 1 again. With PageIndex 2 and TotalPages 3, "next" gives 3 both ways, and a second "next" assigns Math.Min(4, 3) and stays at 3. A TargetIndex of 9 with 3 pages is written back as 3 and PageIndex follows it, exactly as the comment in that case promises.

Dropping the early exits is safe only if assigning an unchanged value is harmless. The properties come from ObservableProperty, whose generated setter compares old and new values and raises nothing when they are equal. That is not obvious from the switch, so I put it in a comment there. The exits did not skip the redraw either: the comment above "refresh" says PageControl calls TurnPage afterwards regardless. So "first" and "last" can lose their guards too, and "refresh" can end in break like its neighbours.

A single helper that clamps to both ends is tempting, but it would change results. Today "prev" has no upper bound: with PageIndex at 5 and TotalPages at 3 it gives 4, while a two-sided clamp would give 3. I keep "prev" and "next" one-sided for that reason. I also avoid Math.Clamp for "jump", because it throws when the upper bound is below the lower one, whereas the present pair of checks simply lets TotalPages win. Putting Math.Min outside Math.Max preserves that order.

One small difference does exist for values that are already out of range. With PageIndex at 5 and TotalPages at 3, "next" currently sets 6 and then 3, so a binding can observe the intermediate number. The direct assignment goes to 3 at once. The page's code-behind uses this view model as its DataContext, so bound controls probably listen to these properties, and losing that flicker is an improvement. The final value is the same.

For the page count I add PageSize minus 1 before the integer division. With 45 terms and a page size of 20, the present lines get a remainder of 5 and compute 2 plus 1; the new expression is 64 / 20, also 3. Forty terms give 59 / 20, which is 2, and no terms give 19 / 20, which is 0, so the loop still builds nothing. A page size of zero still fails with a division error, as it does now. The comment beside the calculation mentions mod, so its wording has to follow. Pages becomes a readonly list created with the object and cleared on each load, and TurnPage needs only the count check.

A test should pin the boundaries rather than the middle: "prev" on page 1, "next" on the final page, and "jump" with targets of 0 and 9 against 3 pages, checking TargetIndex as well as PageIndex. Loading 0, 40 and 45 nodes at a page size of 20 covers the rounding. A count of PageIndex notifications for "next" on the final page would confirm that the unguarded assignment stays silent.

@@ -6,6 +6,7 @@
  * that page into EncodeTerms and syncs the counters. SetIntercomEvent opens the IntercomConfig
  * dialog for the node it carries.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,7 +34,7 @@
 
         GroupOrTermTreeNode selectTerm;
 
-        private List<PagedList<GroupOrTermTreeNode>> Pages;
+        private readonly List<PagedList<GroupOrTermTreeNode>> Pages = new List<PagedList<GroupOrTermTreeNode>>();
 
         #region 分页信息
         [ObservableProperty]
@@ -125,17 +126,15 @@
         private void LoadPages()
         {
             //此部分可在模型或逻辑层来实现  
-            if (Pages == null)
-                Pages = new List<PagedList<GroupOrTermTreeNode>>();
             Pages.Clear();
 
             var terms = GetEncodeTerms();
 
             int termCount = terms.Count();
-            int mod = termCount % PageSize;
-            // This rounds up. For example, 45 terms with a page size of 20 give mod 5 and 3 pages,
-            // while 40 terms give exactly 2 pages and 0 terms give none.
-            int pageCount = mod > 0 ? termCount / PageSize + 1 : termCount / PageSize;
+            // Adding PageSize - 1 makes the integer division round up. For example, 45 terms with
+            // a page size of 20 give 64 / 20 = 3 pages, while 40 terms give exactly 2 pages and
+            // 0 terms give none.
+            int pageCount = (termCount + PageSize - 1) / PageSize;
             for (int i = 1; i <= pageCount; i++)
             {
                 // Each page i is cut from the full filtered sequence, so each page re-enumerates
@@ -148,45 +147,33 @@
 
         private void PageHandler(string command)
         {
+            // Each case assigns its destination outright. The generated setters raise no change
+            // notification when the value stays the same, so no case checks for that first.
             switch (command)
             {
                 case "prev":
                     // 如果上一页命令可用，则跳到上一页码，否则跳到首页.
-                    if (PageIndex == 1) return;
-                    --PageIndex;
-                    // The clamps only matter if PageIndex was already outside 1..TotalPages.
-                    if (PageIndex < 1) PageIndex = 1;
+                    PageIndex = Math.Max(PageIndex - 1, 1);
                     break;
                 case "next":
                     // TotalPages comes from the last TurnPage, so it reflects the page shown most
                     // recently.
-                    if (PageIndex == TotalPages) return;
-                    ++PageIndex;
-                    if (PageIndex > TotalPages) PageIndex = TotalPages;
+                    PageIndex = Math.Min(PageIndex + 1, TotalPages);
                     break;
                 case "jump":
                     // The clamped value is written back to TargetIndex. For example, a target of 9
                     // with 3 pages becomes 3 before the jump.
-                    if (TargetIndex < 1)
-                    {
-                        TargetIndex = 1;
-                    }
-                    if (TargetIndex > TotalPages)
-                    {
-                        TargetIndex = TotalPages;
-                    }
+                    TargetIndex = Math.Min(Math.Max(TargetIndex, 1), TotalPages);
                     PageIndex = TargetIndex;
                     break;
                 // PageControl still calls TurnPage afterwards, so "refresh" and any unknown
                 // command redraw the current stored page without rebuilding the pages.
                 case "refresh":
-                    return;
+                    break;
                 case "first":
-                    if (PageIndex == 1) return;
                     PageIndex = 1;
                     break;
                 case "last":
-                    if (PageIndex == TotalPages) return;
                     PageIndex = TotalPages;
                     break;
             }
@@ -206,7 +193,7 @@
             EncodeTerms.Clear();
             // When there are no pages, the list stays empty and TotalCount and TotalPages keep
             // their old values.
-            if (Pages == null || Pages.Count < PageIndex)
+            if (Pages.Count < PageIndex)
                 return;
             var page = Pages[PageIndex - 1];
 
